The position of a channel inside a packed uint or ulong, and the mask that keeps the other three, are worked out separately in the two single-value SetChannel overloads and typed in again as literal numbers in Channel0Policy. Only a comment ties the literals to the formulas, so a change to one side can silently leave the other wrong. Please have the channel layout for each packed width stated once in this file, with the value overloads and Channel0Policy both drawing on it. Results must stay exactly as they are for every index, and no public signature should change.

The rule for where a channel sits in a packed integer is simple: channel n starts at n times the channel width, and the mask for the other channels is the complement of a run of ones at that offset. Today that rule exists in several forms. The ulong value overload multiplies the index by 16 and builds its mask from 0xFFFFul, and the uint value overload multiplies by 8 and builds its mask from 0xFFu. Channel0Policy then states the results for index 0 as bare literals.

The awkward part is the link between those forms. The summaries on the policy masks say that they match the expressions in the value overloads, but nothing in the code makes that so. A mistyped digit in 0xFFFFFFFFFFFF0000 would compile happily, and single values and policy-driven code would then disagree about which bits belong to channel 0. The numbers are correct now, so this is about removing a second source of truth and repairs no wrong result.

I want four small private helpers on SetChannel: a shift and an other-channels mask for the 32-bit layout, and the same pair for the 64-bit one. Each takes the channel as an int. The mask helper calls the shift helper of its own width, so the factor of 8 or 16 appears in one place only. The value overloads pass their cast channelIndex, and Channel0Policy passes its own Channel property, which is 0.

I did consider having the policy supply everything and letting the value overloads read from it. That does not fit: a policy is a type fixed to one channel, while the value overloads receive the index at run time, so they would need a switch just to reach a number that one multiplication gives. A single generic helper covering both widths is also possible, but it would need generic arithmetic and casts to replace two very short expressions. Two explicit pairs read better, and their names follow the Xyzw32 and Xyzw64 prefixes that the policy properties already use.

Take the ulong overload with index 2. The present lines compute a shift of 32 and a mask of ~0x0000FFFF00000000, which is 0xFFFF0000FFFFFFFF, so an input of 0x4444333322221111 becomes a maskedOutput of 0x4444000022221111. With the helpers, the shift helper returns 2 times 16, again 32, and the mask helper shifts the same 0xFFFFul literal by that amount and complements it. The mask and the masked value are therefore identical.

For the policy, the example is index 0. Xyzw32OtherChannelsMask is the literal 0xFFFFFF00 today. Through the helper it becomes the complement of 0xFFu shifted by 0, which is the complement of 0x000000FF, and that is 0xFFFFFF00 again. On the 64-bit side, the complement of 0xFFFFul is 0xFFFFFFFFFFFF0000, the literal that stands there now. Both shifts are 0 times the width, so they remain 0.

An index outside 0 to 3 deserves care, because the value overloads do not check it. With index 4 on the uint overload, the shift computes to 32, C# uses only the low five bits of the count for a uint, and the mask comes out as 0xFFFFFF00, as if channel 0 had been named. The helpers keep the same operand types and the same order of operations, so that quirk carries over unchanged. I am deliberately not adding a guard, since that would alter behaviour. Dropping the unchecked wrapper around the mask is harmless, because neither a shift nor a complement can raise an overflow; the multiplication stands outside that wrapper today and stays in the default context.

Cost is the other thing to watch. The policy exists so that the channel is known at compile time, and a property that returns a literal is as cheap as it gets. I mark the helpers AggressiveInlining, like the overloads beside them, and with Channel being the constant 0 the JIT should probably fold each call back into the same number. That is worth confirming in the generated code for a vector path that uses these masks before calling the matter closed.

Callers need nothing. The pixel kernels, for instance, call SetChannel.Invoke on uint data with ChannelIndex.W and a byte, and every signature they can bind to stays as it is. The helpers are private, so they add nothing to the surface. The explanatory comments about literal suffixes and example masks move along with the expressions they describe, and the policy summaries that point at the overloads' formulas are reworded to point at the shared helper.

A test should pin all four indices for both packed overloads, using an input whose channels all differ and a replacement value with its top bit set, so that a wrong shift, mask or sign shows up. For the policy, the useful check is agreement: setting ChannelIndex.X across a span of uint or ulong should match calling the value overload on each element. The probable siblings for channels 1 to 3 could draw on the same helpers later, but nothing here depends on that.

@@ -590,11 +590,9 @@
             public static ulong Invoke(ulong input, ChannelIndex channelIndex, ushort channelValue)
             {
                 // The shift is the bit offset of the channel: index 2 gives 32.
-                int xyzwByteShift16 = (int)channelIndex * 16;
-
-                // 0xFFFFul is a ulong literal, so a shift of 32 or 48 stays within 64 bits. For a
-                // shift of 32, the mask is ~0x0000FFFF00000000, which is 0xFFFF0000FFFFFFFF.
-                ulong otherChannelsMask = unchecked(~(0xFFFFul << xyzwByteShift16));
+                int xyzwByteShift16 = GetXyzw64ChannelShift((int)channelIndex);
+
+                ulong otherChannelsMask = GetXyzw64OtherChannelsMask((int)channelIndex);
                 // Zeroes the 16 target bits and keeps the other three channels as they were.
                 ulong maskedOutput = input & otherChannelsMask;
 
@@ -616,11 +614,9 @@
             public static uint Invoke(uint input, ChannelIndex channelIndex, byte channelValue)
             {
                 // Index 1 gives a shift of 8, and index 3 gives 24.
-                int xyzwByteShift8 = (int)channelIndex * 8;
-
-                // With a shift of 8, 0xFFu << 8 is 0xFF00, so the mask is 0xFFFF00FF. The u suffix
-                // keeps the whole expression in uint.
-                uint otherChannelsMask = unchecked(~(0xFFu << xyzwByteShift8));
+                int xyzwByteShift8 = GetXyzw32ChannelShift((int)channelIndex);
+
+                uint otherChannelsMask = GetXyzw32OtherChannelsMask((int)channelIndex);
                 uint maskedOutput = input & otherChannelsMask;
 
                 // Casting to uint before the shift keeps the arithmetic unsigned. Without it, the
@@ -630,6 +626,42 @@
                 // For example, input 0x11223344 with index 1 and value 0xAB gives 0x1122AB44.
                 return maskedOutput | shiftedChannelInput;
             }
+            /// <summary>
+            /// Bit offset of a channel in a uint that holds four 8-bit channels.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            private static int GetXyzw32ChannelShift(int channel)
+            {
+                return channel * 8;
+            }
+            /// <summary>
+            /// Mask that clears one 8-bit channel of a uint and keeps the other three.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            private static uint GetXyzw32OtherChannelsMask(int channel)
+            {
+                // With a shift of 8, 0xFFu << 8 is 0xFF00, so the mask is 0xFFFF00FF. The u suffix
+                // keeps the whole expression in uint.
+                return ~(0xFFu << GetXyzw32ChannelShift(channel));
+            }
+            /// <summary>
+            /// Bit offset of a channel in a ulong that holds four 16-bit channels.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            private static int GetXyzw64ChannelShift(int channel)
+            {
+                return channel * 16;
+            }
+            /// <summary>
+            /// Mask that clears one 16-bit channel of a ulong and keeps the other three.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            private static ulong GetXyzw64OtherChannelsMask(int channel)
+            {
+                // 0xFFFFul is a ulong literal, so a shift of 32 or 48 stays within 64 bits. For a
+                // shift of 32, the mask is ~0x0000FFFF00000000, which is 0xFFFF0000FFFFFFFF.
+                return ~(0xFFFFul << GetXyzw64ChannelShift(channel));
+            }
             private readonly partial struct Channel0Policy : IChannelPolicy
             {
                 /// <summary>
@@ -640,12 +672,12 @@
                 /// <summary>
                 /// Channel 0 is the lowest byte of the uint, so its value needs no shift.
                 /// </summary>
-                public static int Xyzw32ChannelShift => unchecked(0);
-                /// <summary>
-                /// Keeps the upper three bytes and clears the low byte, matching ~(0xFFu &lt;&lt;
-                /// 0) in the uint value overload.
-                /// </summary>
-                public static uint Xyzw32OtherChannelsMask => unchecked(0xFFFFFF00);
+                public static int Xyzw32ChannelShift => GetXyzw32ChannelShift(Channel);
+                /// <summary>
+                /// Keeps the upper three bytes and clears the low byte, which is 0xFFFFFF00. It
+                /// comes from the same helper as the mask in the uint value overload.
+                /// </summary>
+                public static uint Xyzw32OtherChannelsMask => GetXyzw32OtherChannelsMask(Channel);
                 /// <summary>
                 /// Broadcasts the 32-bit mask to all four uint lanes. Because this is an
                 /// expression-bodied property, Vector128.Create runs on every get.
@@ -662,12 +694,12 @@
                 /// <summary>
                 /// Channel 0 occupies the low 16 bits of the ulong, so its shift is also 0.
                 /// </summary>
-                public static int Xyzw64ChannelShift => unchecked(0);
-                /// <summary>
-                /// Keeps the upper three 16-bit channels and clears the low one, matching
-                /// ~(0xFFFFul &lt;&lt; 0) in the ulong value overload.
-                /// </summary>
-                public static ulong Xyzw64OtherChannelsMask => unchecked(0xFFFFFFFFFFFF0000);
+                public static int Xyzw64ChannelShift => GetXyzw64ChannelShift(Channel);
+                /// <summary>
+                /// Keeps the upper three 16-bit channels and clears the low one, which is
+                /// 0xFFFFFFFFFFFF0000. The ulong value overload uses the same helper.
+                /// </summary>
+                public static ulong Xyzw64OtherChannelsMask => GetXyzw64OtherChannelsMask(Channel);
                 /// <summary>
                 /// Broadcasts the 64-bit mask to both ulong lanes of a Vector128.
                 /// </summary>
